Assigning to a slice of a ShapePath list through MpSetItems refuses a source that is already an enumerator, although SqInplaceConcat takes one. Slice assignment should accept an enumerator too, so callers need not collect its items first. Other unsupported sources should still return 0.

MpSetItems tests the unwrapped source once: if it is not an IEnumerable<ShapePath>, the method returns 0 before anything is written. An IEnumerator<ShapePath> does not itself implement IEnumerable<ShapePath>, so a plain enumerator lands in that refusal even though it can supply exactly the items the slice needs. The summary admits the difference, saying only an IEnumerable source is taken, unlike SqInplaceConcat. For someone using both operations, a source that works for extending the list and is turned down for filling a slice is hard to justify.

I keep the IEnumerable test first and fall back to the enumerator test only when it fails. Everything accepted today therefore still gets its enumerator from GetEnumerator, including an object that implements both interfaces. The alternative is to drain the enumerator into a new List<ShapePath>, as is done when the source is the list itself, but that reads the whole source up front, which is wasteful for a long one and never finishes for an endless one. Using the enumerator directly avoids that, and the existing null check stays as it is.

Take start 1, length 3, step 2 and an enumerator with three items left. Under the present lines the answer is 0 and the list is untouched; with the fallback those items go to indexes 1, 3 and 5. A source that is neither kind, such as a single ShapePath, fails both tests and still gives 0. The summary has to change as well, since its statement about accepted sources and the meaning of 0 stops being true.

Two things deserve care. An enumerator is read from its current position, so items already passed do not count toward length. One that walks the target list itself is not protected by the copy, because the identity check only catches the list; writing while it runs probably fails for an ordinary List, and I accept that and state it in a comment. Tests should pin a fresh enumerator, a partly advanced one, and the 0 for an unsupported source.

@@ -352,8 +352,8 @@
 
         /// <summary>
         /// Writes length items to start, start + step and so on, positions the caller works out;
-        /// start 1, length 3, step 2 writes indexes 1, 3 and 5. Only an IEnumerable source is
-        /// taken, unlike SqInplaceConcat, and 0 means it was not one.
+        /// start 1, length 3, step 2 writes indexes 1, 3 and 5. The source may be an IEnumerable or
+        /// a bare enumerator, as in SqInplaceConcat, and 0 means it was neither.
         /// </summary>
         public unsafe static int MpSetItems(IntPtr listPtr, VariantArg* srcPtr, int start, int length, int step)
         {
@@ -370,12 +370,23 @@
                     obj = new List<ShapePath>(list);
                 }
 
-                if (!(obj is IEnumerable<ShapePath> enumerable))
-                {
-                    return 0;
-                }
-
-                enumerator = enumerable.GetEnumerator();
+                if (obj is IEnumerable<ShapePath> enumerable)
+                {
+                    enumerator = enumerable.GetEnumerator();
+                }
+                else
+                {
+                    // A bare enumerator is read from its current position, so items it has already
+                    // passed do not count toward length. One that walks this same list is not
+                    // copied first.
+                    if (!(obj is IEnumerator<ShapePath> enumerator2))
+                    {
+                        return 0;
+                    }
+
+                    enumerator = enumerator2;
+                }
+
                 if (enumerator == null)
                 {
                     return 0;
